When the dialpad's HID interface cannot be opened, the exception only repeats Windows' generic text for the error code. "Access is denied." or "The system cannot find the file specified." does not tell a user whether the dialpad was unplugged or whether Windows or another program is holding that interface. When no error code was recorded at all, the message even claims that the operation completed successfully. The open failure should say in plain words which of these happened. A caller should also be able to tell a vanished device from an interface that refused it, without parsing the message.

Today `OpenSharedAsync` calls `HidWin32.CreateFile` with read and write access, shared read and write, and the overlapped flag. When the handle comes back invalid, it wraps `HidWin32.GetLastError()` in a `Win32Exception`, disposes the handle, and throws an `IOException` whose message is "Windows could not open the dialpad HID interface: " followed by the system text for that code. All failures look the same. The only thing that varies is the system text, and that text describes file operations, not devices.

That matters because the failures here have a few well-known causes, and each points to a different remedy. If the device was unplugged between enumeration and open, or Windows dropped the interface, the codes are file-not-found, path-not-found or device-not-connected. If Windows keeps a top-level collection for itself, as it does for keyboard and mouse collections, or another program opened the interface exclusively, the code is access-denied. The code is sharing-violation when someone holds it without the share flags we ask for. A user reading "The system cannot find the file specified." about a dialpad has no idea what to do next.

There is also a degenerate case. If the last error happens to be zero, `new Win32Exception(0)` probably yields "The operation completed successfully." The current message then reads "Windows could not open the dialpad HID interface: The operation completed successfully." That contradicts itself.

The ping technique opens candidates in a try block and probably catches `IOException` to move on to the next one. That means I must keep the exception an `IOException`, or a subclass of it, so that catch still works. Within that constraint I can give the gone-device case its own type. `FileNotFoundException` derives from `IOException`, so existing catches keep working. A caller that wants to stop trying further interfaces of an unplugged dialpad can then catch it specifically. I prefer that to inventing a new exception type or encoding the cause in `HResult`. It stays in the standard library, and the inner `Win32Exception` still carries the exact native code for anyone who needs it.

I considered putting the classification at the call site in the ping technique. But the error codes come from `CreateFile` on a HID path, which is this file's business. Every future opener would need the same mapping, so it belongs next to `OpenSharedAsync`. I will move it into a small private factory that takes the code and returns the exception to throw. That keeps the failure branch short. The code must still be read before the handle is disposed, because disposing could overwrite the thread's last error. The new branch keeps that order: capture the code, dispose, throw.

The mapping uses named constants alongside the existing ones: 2 and 3 for file and path not found, 5 for access denied, 32 for sharing violation, and 1167 for device not connected. Those three "gone" codes produce a `FileNotFoundException`. Access denied and sharing violation produce an `IOException` with a sentence naming the likely holder. Zero produces "Windows gave no reason". Every other code falls through to `error.Message`, so the message for those codes stays exactly what it is today, character for character.

Two examples. Suppose the open returns access denied. On an English system the message today is probably "Windows could not open the dialpad HID interface: Access is denied.", as a plain `IOException`. Afterwards it is "Windows could not open the dialpad HID interface: Windows keeps this interface to itself or another program holds it exclusively", still an `IOException` whose inner exception is the `Win32Exception` for code 5. Now suppose the code is 1167 because the dialpad was unplugged. Today the message is the system text for that code. Afterwards it reads "the dialpad was disconnected or its interface is gone", and the exception is a `FileNotFoundException`, which a catch of `IOException` still takes.

The doc comment on `OpenSharedAsync` says nothing about how a failed open is reported. I will extend it to state that failures throw `IOException`, with `FileNotFoundException` when the interface no longer exists, because that is now part of the contract callers can lean on. Nothing else in the file needs to move. Enumeration and the cached battery read do not open handles.

A test should drive the factory with each listed code. It should check the exception's type, that the message starts with the unchanged prefix, and that the inner exception is a `Win32Exception` with the same native code. It should also check that an unlisted code, say 87, gives the same message as before. Another check: code zero must no longer yield a success message inside a failure.

@@ -16,6 +16,11 @@
     private const uint FileShareRead = 0x1;
     private const uint FileShareWrite = 0x2;
     private const uint FileFlagOverlapped = 0x40000000;
+    private const int ErrorFileNotFound = 2;
+    private const int ErrorPathNotFound = 3;
+    private const int ErrorAccessDenied = 5;
+    private const int ErrorSharingViolation = 32;
+    private const int ErrorDeviceNotConnected = 1167;
 
     /// <summary>
     /// Every 046D:BC00 HID interface, eligible for ping or not. An interface that vanishes or
@@ -47,7 +52,8 @@
     /// <summary>
     /// Opens the interface for reading and writing while other programs keep their own handles to
     /// it. The handle is overlapped, so the stream's reads and writes are asynchronous; it returns
-    /// at once without touching the device.
+    /// at once without touching the device. A failed open throws an IOException that says why;
+    /// when the interface no longer exists it is a FileNotFoundException.
     /// </summary>
     public static (FileStream Stream, HidDialpadInterface Descriptor) OpenSharedAsync(HidDialpadInterface device)
     {
@@ -58,12 +64,37 @@
             FileFlagOverlapped);
         if (handle.IsInvalid)
         {
-            var error = new Win32Exception(HidWin32.GetLastError());
+            var code = HidWin32.GetLastError();
             handle.Dispose();
-            throw new IOException($"Windows could not open the dialpad HID interface: {error.Message}", error);
+            throw OpenFailure(code);
         }
         // A one-byte buffer hands every report straight to the device instead of collecting it.
         return (new FileStream(handle, FileAccess.ReadWrite, 1, isAsync: true), device);
+    }
+
+    /// <summary>
+    /// Turns the Windows error of a failed open into an IOException whose message says what most
+    /// likely happened: the dialpad is gone, or the interface is closed to shared access. A missing
+    /// or disconnected device becomes a FileNotFoundException so a caller can tell it apart from an
+    /// interface that merely refused. Other codes keep Windows' own text.
+    /// </summary>
+    private static IOException OpenFailure(int code)
+    {
+        var error = new Win32Exception(code);
+        var gone = code is ErrorFileNotFound or ErrorPathNotFound or ErrorDeviceNotConnected;
+        var reason = code switch
+        {
+            ErrorFileNotFound or ErrorPathNotFound or ErrorDeviceNotConnected =>
+                "the dialpad was disconnected or its interface is gone",
+            ErrorAccessDenied =>
+                "Windows keeps this interface to itself or another program holds it exclusively",
+            ErrorSharingViolation =>
+                "another program holds the interface without sharing it",
+            0 => "Windows gave no reason",
+            _ => error.Message,
+        };
+        var message = $"Windows could not open the dialpad HID interface: {reason}";
+        return gone ? new FileNotFoundException(message, error) : new IOException(message, error);
     }
 
     /// <summary>Windows' cached battery level of that container; null when it keeps none or it is out of range.</summary>
